The whole-text classifier ignores the ranges it is asked about. Every request, even one for a single line, gets back one tag that spans the entire document, and that tag is built on the document's current snapshot rather than the snapshot the request was made against. While text is being edited, those two snapshots can differ. Each request should get tags that cover exactly what was asked, on the snapshot that was asked about, so the whole document still ends up styled.

Today `GetTags` never reads `snapshotRanges`. It always yields a single `TagSnapshotRange` built from `document.CurrentSnapshot.SnapshotRange`. That breaks the contract the method's own summary states ("Returns the tags for the snapshot ranges") in two ways. First, the result is not limited to what was requested: a request for one visible line returns a tag whose offsets run from 0 to the end of the whole document. Second, the tag lives on whatever snapshot is current when the enumerator runs. If the ranges belong to an earlier snapshot, which can happen while the user is typing and the view is still laying out an older version, the caller gets a tag on a different snapshot from the one it asked about. Its offsets then probably do not line up with the text being measured.

Take a document of 100 characters with a request for offsets 10 to 20 on the current snapshot. The present code yields one tag covering 0 to 100. Now suppose the request was made on an older 80-character snapshot and 20 characters were inserted since. The present code still yields 0 to 100, now on the newer snapshot. Under the new code, the first case yields one tag covering 10 to 20, and the second yields a tag covering the requested range on the 80-character snapshot it came from.

The fix follows from the class's purpose. Every offset in the document carries the same `WholeTextClassificationType`, so the correct tag for any requested range is that range itself. I iterate the normalized collection and yield one `TagSnapshotRange` per `TextSnapshotRange`, passing the range straight through. That keeps each tag on its own snapshot and within the requested bounds. Every part of the document still gets styled, because the editor asks for whatever it displays. One option would be to keep the whole-document tag and translate it onto the requested ranges' snapshot. That still over-reports to every caller, and it is more work than using the ranges as given.

Edge cases fall out naturally. An empty collection produces an empty enumeration with no special handling, where today a tag is produced even when nothing was asked. Because the collection is normalized, overlapping or adjacent ranges have already been merged, so one tag per range never double-styles text. A zero-length range yields a zero-length tag, which carries no text and should be harmless.

The ordering after "Token" is unchanged, so the whole-text style still layers over token classification. Callers that toggle `Bold` and `Italic` on the registered style are unaffected, since the classification type and its registration stay exactly as they are. The `document` field stays and is still assigned in the constructor. `GetTags` just no longer reads it. The class summary and the method's returns comment need new wording, because "tags the entire document" now describes what the class covers overall, not what a single call returns.

A test should ask for two separate ranges and expect exactly two tags whose ranges equal the inputs. It should ask with ranges on a snapshot older than the current one and check that each returned tag's snapshot is that older one. And it should check that an empty request yields no tags.

@@ -10,7 +10,8 @@
 namespace TabbedSyntaxEditor
 {
     /// <summary>
-    /// A tagger that tags the entire document.
+    /// A tagger that classifies the entire document. Every offset carries the same classification,
+    /// so each request is answered with tags over exactly the requested ranges, on their own snapshot.
     /// </summary>
     public class WholeTextTagger : TaggerBase<IClassificationTag> {
 
@@ -45,12 +46,16 @@
         /// </summary>
         /// <param name="snapshotRanges">The snapshot ranges to return tags for.</param>
         /// <param name="parameter">An optional parameter.</param>
-        /// <returns>An <see cref="IEnumerable{TagSnapshotRange}"/> containing classification tags.</returns>
+        /// <returns>An <see cref="IEnumerable{TagSnapshotRange}"/> containing one classification tag per requested range.</returns>
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter) {
-            // The whole current snapshot is tagged whatever ranges were requested, so a request
-            // for one line still yields a single tag spanning the entire document. The tagger is
-            // ordered after "Token", so its style sits on top of token classification.
-            yield return new TagSnapshotRange<IClassificationTag>(document.CurrentSnapshot.SnapshotRange, new ClassificationTag(WholeTextClassificationType));
+            // Every offset of the document carries the same classification, so each requested
+            // range is tagged as a whole. The tags stay on the snapshot the ranges came from,
+            // so a request made against an older snapshot is not answered with offsets of the
+            // current one, and only the requested text is tagged. An empty request yields no
+            // tags. The tagger is ordered after "Token", so its style sits on top of token
+            // classification.
+            foreach (TextSnapshotRange snapshotRange in snapshotRanges)
+                yield return new TagSnapshotRange<IClassificationTag>(snapshotRange, new ClassificationTag(WholeTextClassificationType));
         }
     }
 }
